Most of the enums shared across the framework have numbers only by accident of position. Putting a new status, result type or decision code anywhere but at the end silently renumbers every member after it. Any assembly that is not rebuilt, and any number kept outside the process, then means a different member, with no compiler error or exception. Make the number of every status, acknowledgement, role, severity, decision and result type code fixed and evident, and tell maintainers how to number additions. No name, value or order that callers have today may change.

The enums in question declare their members as bare names, so the compiler numbers them from zero in the order they are written. TRAINING is 5 only because five members happen to precede it, and FAILED is 16 only because sixteen do. Nothing in the declarations says that these numbers matter, and nothing stops them from moving.

They do matter, because C# copies an enum constant into the code that uses it. When another assembly compares against a member, its compiled code holds the number and not the name. If the framework is later rebuilt with a shifted list and that assembly is not, the two disagree about what the number means, and neither the loader nor the runtime objects.

TestResultType shows the damage best. I know of a persister manager in a separate project that tests whether a record's type is PATIENT or TR. Today PATIENT is 0 and TR is 8. Suppose someone adds a type directly after TRAINING, the natural spot for something related to it. The new member takes 6, UNKNOWN moves to 7, P to 8 and TR to 9. A persister that has not been rebuilt still compares with 8, so it accepts P and turns away TR, with no error anywhere.

With the numbers written out, the same insertion leaves UNKNOWN at 6, P at 7 and TR at 8, and the old persister goes on recognising TR. The newcomer takes 28, the first number after MaxValue, wherever it stands in the list.

ResultStatus has the same weakness. It starts with three-letter codes and goes on with the longer statuses, so another short code would most likely be put beside its relatives, before ACCEPTED. At present that moves ACCEPTED from 9 to 10, which is the number Accepted holds now, and pushes everything behind it along by one. With fixed numbers ACCEPTED stays 9 and Accepted stays 10. The pairs that differ only in case make such a slip especially hard to spot, since the wrong answer looks almost right.

StatusTypeCode is a data contract, and the data contract serializer writes the member names of such an enum, so its messages do not depend on the numbers. That softens the problem without removing it: code on either side of the boundary still compares compiled constants, and a cast to int still exposes the position. I therefore fix its sixteen values, 0 to 15, and leave the EnumMember attributes alone.

The small enums deserve the same treatment even though they grow rarely. The acknowledgement codes run from AA at 0 to CE at 5, the role codes are OBS and TRN, and the decisions run from M at 0 to Override at 7. ORISeverityCode is the tempting one: Warning is 0 and Information is 1, and someone may one day want to swap them. While the numbers are implied, tidying the order of the lines changes the values as a side effect. Once they are explicit, moving lines is harmless and changing a value has to be deliberate.

I considered a comment alone, asking people to append new members at the end. It costs less, but it relies on everyone reading it and does not help when somebody sorts or regroups a list. ResultStatus and TestResultType are already grouped by purpose with comments between the groups, so appending only at the end would also work against the way they are laid out. Explicit numbers let a new member join its group.

I also considered numbering in blocks, say hundreds per group, to leave room for growth. That would change existing values, which is exactly the harm I am trying to prevent, so each member gets the number it has now. The results are contiguous and a little plain, but every assembly already built against them remains correct.

Explicit numbering has one trap of its own. A member added without a number takes the previous one plus one, and C# accepts duplicate values without complaint. An unnumbered name placed after TRAINING = 5 becomes 6 and is then indistinguishable from UNKNOWN. That is why the summaries of the three longer enums say that a new member takes the next unused number, wherever it is placed.

TestResultType needs one more sentence, because some names deliberately stand for another member, as the comment about a patient test being the value stored as PATIENT describes. A name set equal to another member follows whatever number that member has, so it needs no literal of its own, and repeating the number would only create a second place to keep in step. The new summary makes that distinction, so that nobody gives such a name a fresh number.

MaxValue deserves a thought as well. It is 27 and currently the largest number in its list, as its name suggests, but its comment describes it as what is read back for a role code other than the known ones. I keep it at 27. If a later type takes 28, MaxValue stops being the maximum, yet its documented use does not depend on being one, whereas moving it would change a value that callers may hold. Whether any code uses it as an upper bound still has to be checked before the first such addition.

For callers nothing changes now. Every name remains, the order of declaration remains, and casts in either direction give what they gave: 5 cast to TestResultType is still TRAINING, and ResultStatus.FAILED cast to int is still 16. The default of each type is still the member at zero, so an unset result status is still QCC and an unset severity is still Warning. Enum.Parse by name and default formatting depend on the same names and values, so they are unaffected too.

A test should hold a table of member and expected integer for each of these enums and cast the member to int, so that renumbering fails by name. It should cast from the member and not look up the name from the number, because the framework does not promise which name it returns when several share a value. A second check that the independent members of each enum have distinct numbers would catch the forgotten-number case. The numbers most worth pinning are those at the joins between groups: 5 and 6 in StatusTypeCode, 8 and 9 in ResultStatus, 2 and 3 in ResultStatusDecision, and 6 and 7 in TestResultType.

@@ -7,24 +7,29 @@
     /// </summary>
     public enum ORIAckTypeCode
     {
-        AA, AR, AE, CA, CR, CE
+        AA = 0, AR = 1, AE = 2, CA = 3, CR = 4, CE = 5
     }
 
     /// <summary>
-    /// Marked as a data contract so it can cross service boundaries.
+    /// Marked as a data contract so it can cross service boundaries. The numbers are fixed: a new
+    /// member takes the next unused number, wherever it is placed.
     /// </summary>
     [DataContract]
     public enum StatusTypeCode
     {
-        [EnumMember] Operation, [EnumMember] Debug, [EnumMember] Disconnected, [EnumMember] Connected, [EnumMember] Inactive, [EnumMember] Active,
+        [EnumMember] Operation = 0, [EnumMember] Debug = 1, [EnumMember] Disconnected = 2,
+        [EnumMember] Connected = 3, [EnumMember] Inactive = 4, [EnumMember] Active = 5,
 
         // the status kinds the connectors and information-system links report
-        [EnumMember] MessageStatus, [EnumMember] Com, [EnumMember] Recoverable, [EnumMember] Received, [EnumMember] OutboundData, [EnumMember] Ok, [EnumMember] Diagnostics, [EnumMember] Connecting, [EnumMember] Disconnect, [EnumMember] Connect_Error
+        [EnumMember] MessageStatus = 6, [EnumMember] Com = 7, [EnumMember] Recoverable = 8,
+        [EnumMember] Received = 9, [EnumMember] OutboundData = 10, [EnumMember] Ok = 11,
+        [EnumMember] Diagnostics = 12, [EnumMember] Connecting = 13, [EnumMember] Disconnect = 14,
+        [EnumMember] Connect_Error = 15
     }
 
     public enum OBSRoleCode
     {
-        OBS, TRN
+        OBS = 0, TRN = 1
     }
 
     /// <summary>
@@ -53,33 +58,39 @@
     /// </summary>
     public enum ORISeverityCode
     {
-        Warning,
-        Information,
-        Error,
-        FatalError
+        Warning = 0,
+        Information = 1,
+        Error = 2,
+        FatalError = 3
     }
 
     /// <summary>
-    /// Result status codes used by name; renaming a member changes the code sent.
+    /// Result status codes used by name; renaming a member changes the code sent. The numbers are
+    /// fixed as well: a new member takes the next unused number, wherever it is placed.
     /// </summary>
     public enum ResultStatus
     {
-        QCC,
-        URS,
-        DRS,
-        PRM,
-        PRA,
-        FRM,
-        FRA,
-        ARS,
-        RRS,
+        QCC = 0,
+        URS = 1,
+        DRS = 2,
+        PRM = 3,
+        PRA = 4,
+        FRM = 5,
+        FRA = 6,
+        ARS = 7,
+        RRS = 8,
 
         // the statuses the drivers and persisters set, compare and store by name: each its own
         // member, so that ToString gives the name written
-        ACCEPTED, Accepted, ACC_OVERRIDE, ERROR, Error, EXCEPTION, F, FAILED, Failed, Fail, FAILED_OVERRIDE,
-        FAILEDCALIBRATION, FAILEDCONTROL, HARDWAREERROR, Incomplete, NORESPONSE, NoResponse, NOTAPPLICABLE,
-        NotApplicable, Normal, OPERATOR_REJECTED, OperatorRejected, PASSED, PASSED_OVERRIDE, PROCESSING,
-        REJECTED, Rejected, RESULT_INVALID, UserRejected, UserRejectAfterScanningBegin, UserRejectBeforeScanningBegin
+        ACCEPTED = 9, Accepted = 10, ACC_OVERRIDE = 11,
+        ERROR = 12, Error = 13, EXCEPTION = 14,
+        F = 15, FAILED = 16, Failed = 17, Fail = 18, FAILED_OVERRIDE = 19,
+        FAILEDCALIBRATION = 20, FAILEDCONTROL = 21, HARDWAREERROR = 22, Incomplete = 23,
+        NORESPONSE = 24, NoResponse = 25, NOTAPPLICABLE = 26, NotApplicable = 27, Normal = 28,
+        OPERATOR_REJECTED = 29, OperatorRejected = 30,
+        PASSED = 31, PASSED_OVERRIDE = 32, PROCESSING = 33,
+        REJECTED = 34, Rejected = 35, RESULT_INVALID = 36,
+        UserRejected = 37, UserRejectAfterScanningBegin = 38, UserRejectBeforeScanningBegin = 39
     }
 
     /// <summary>
@@ -87,33 +98,39 @@
     /// </summary>
     public enum ResultStatusDecision
     {
-        M,
-        A,
-        X,
+        M = 0,
+        A = 1,
+        X = 2,
 
         // the decisions the reports and persisters name
-        Auto, Automatic, Manual, Normal, Override
+        Auto = 3, Automatic = 4, Manual = 5, Normal = 6, Override = 7
     }
 
+    /// <summary>
+    /// The numbers are fixed: a new type takes the next unused number, wherever it is placed. A
+    /// name that stands for another member is set equal to that member and gets no number of its own.
+    /// </summary>
     public enum TestResultType
     {
-        PATIENT,
-        CONTROL,
-        PROFICIENCY,
-        CALVER_CONTROL,
-        EQC,
-        TRAINING,
-        UNKNOWN,
+        PATIENT = 0,
+        CONTROL = 1,
+        PROFICIENCY = 2,
+        CALVER_CONTROL = 3,
+        EQC = 4,
+        TRAINING = 5,
+        UNKNOWN = 6,
 
         // the result types the drivers, translators and persisters use, switched on and keyed
         // by: each its own value
-        P, TR, QC, Q, IQC,
-        AQC, CQC, ManualQC, CALVER, CalVer, PROF, ProficiencyTest,
-        LiquidQC, ElectronicQC, External,
-        TTResult, NormalTest, OverRangeTest, Unknown, UnknownResult,
+        P = 7, TR = 8, QC = 9, Q = 10, IQC = 11,
+        AQC = 12, CQC = 13, ManualQC = 14,
+        CALVER = 15, CalVer = 16, PROF = 17, ProficiencyTest = 18,
+        LiquidQC = 19, ElectronicQC = 20, External = 21,
+        TTResult = 22, NormalTest = 23, OverRangeTest = 24,
+        Unknown = 25, UnknownResult = 26,
 
         // read back for any role code other than the known ones
-        MaxValue,
+        MaxValue = 27,
 
         // a patient test as the Dragonfly translator (PTResult) and PersistMgr (Patient) name it:
         // the value DFTestRecordPersister stores as PATIENT
